The profile screen shows star progress, but nothing tells the player how many of the items in the grid they have actually built. They have to scroll through every panel and count the ones showing a model. Add an optional progress text, filled in when each refresh finishes, that reads as the number of panels showing a built model against the number of panels that can show one.

At the end of each refresh, once modelLoading has dropped to zero, OnRefreshed hides the uploading indicator, raises OnProfileShown and writes starProgress.text as the completed star stages against the size of ProgressionManager.GuessUnlockableBricks. The item grid has no matching summary. The only sign that an item has been built is its modelImage game object. Panels are created with that image off, and OnGetModelPreviewCompleted switches it on only when a preview arrives without an exception, has bytes and matches a key in itemPanels.

I want the count to agree with what the grid shows, so I take that same signal. OnRefreshed counts the entries in itemPanels whose modelImage is active. I considered counting the results inside OnGetModelPreviewCompleted, or using ModelDataManager's model list. Both would count failed previews and models whose identifier matches no sprite name, and neither of those shows a thumbnail. The denominator is itemPanels.Count, not buildPanels. A sprite that repeats a name replaces the earlier dictionary entry, and only the dictionary entry can ever receive a preview, so every panel that could be counted is in the total. The duck never gets a panel, so it is left out of both numbers.

The change has two parts. The first is a public Text field, buildProgress, placed next to starProgress. The interface is sometimes added from code with Add<ProfileInterface>, and then the field may not be assigned, so OnRefreshed writes to it only when it is not null. Existing setups therefore behave exactly as now. The second is a small private counting method, called right after the star text is set. It runs after OnProfileShown, which keeps the current order of the event and the star text.

Take a profile with three saved models. One returns an exception, one has an identifier that matches no sprite name, and one matches a panel. With 40 panels in the dictionary, today the player sees only the star text. With the change, the new text reads "1 / 40". With no saved models, Refresh sets modelLoading to zero, the next Update calls OnRefreshed, and the text reads "0 / 40". Images are never switched off again once shown. If a model is deleted between refreshes, its panel keeps its old thumbnail and is still counted. The number therefore still matches what the grid displays, which is what I want. A test should check that a panel whose preview failed stays out of the count, that a matched preview raises it by one, and that an unassigned buildProgress causes no exception in OnRefreshed.

@@ -30,6 +30,11 @@
     public GameObject fullScreenCloseButton;
     public ScrollRect itemScroll;
     public Text starProgress;
+    /// <summary>
+    /// Optional text showing how many item panels display a built model against the number of
+    /// panels that can receive a preview. Left untouched when unassigned.
+    /// </summary>
+    public Text buildProgress;
     public Color itemGroupColor;
     public UnlockBrickAnimation unlockBrickAnimation;
 
@@ -134,6 +139,28 @@
         }
         // Shows the number of completed star stages against the size of the guess-unlockable list.
         starProgress.text = ProgressionManager.GetCurrentStarUnlockedBricks().ToString() + " / " + ProgressionManager.GuessUnlockableBricks.Count;
+        // Shows the panels currently displaying a model against every panel a preview can reach.
+        if (buildProgress != null)
+        {
+            buildProgress.text = CountBuiltItems().ToString() + " / " + itemPanels.Count;
+        }
+    }
+
+    /// <summary>
+    /// Counts the panels whose model image is showing. Only a preview that reaches its panel turns
+    /// the image on, so failed or unmatched previews are not counted.
+    /// </summary>
+    int CountBuiltItems()
+    {
+        int count = 0;
+        foreach (var p in itemPanels)
+        {
+            if (p.Value.modelImage.gameObject.activeSelf)
+            {
+                count++;
+            }
+        }
+        return count;
     }
 
     void CreateAllItemPanels()
